The port group limit panel offers only a numeric spinner for a value that can be anywhere from 0 to 255. Moving from a small limit to a large one means many clicks or typing the number, and nothing shows where the current limit sits in the range. I want the limit to be adjustable by dragging across the whole range, and to jump to a handful of round values in one click, with the matching value marked. The spinner must stay for exact entry, all the controls must always agree, and what is stored must not change.

The panel edits a single number. `RevertWidgetsGui` copies `_t.MaxGroups` into `_spinMax`, and the spinner's change handler stores `(byte)_spinMax.Value` back into the template. The comment above that store gives the range as 0 to 255. So the whole interface for a 256-value range is one spinner and its label, in a panel sized 496 by 352 that has plenty of room left.

That is correct but slow to use. The spinner's arrows probably move one step at a time, so going from 8 to 128 takes 120 steps or a typed number. The spinner also gives no sense of proportion: 128 is just digits, with no hint that it sits about halfway along. A slider answers both complaints, and a row of preset buttons covers the case where somebody simply wants 32 or 64 without careful aiming.

The main design question is which control owns the value. I keep the spinner as the only one that leads to the template. The slider's handler and the preset handler each do one thing, which is to assign `_spinMax.Value`. The existing change handler then performs the store exactly as it does now, and afterwards brings the slider and presets into line. The alternative is for every control to write `_t.MaxGroups` itself, but that makes three copies of the store and three chances to leave another control showing a stale number.

This relies on the spinner raising `ValueChanged` when code assigns its value, not only when a user types. The code already assumes so: `RevertWidgetsGui` sets `_suspendEvents` around its own assignment, with a comment about not writing into the template, and that precaution would be pointless otherwise. `SpinnerWithUnits` is a shared control, though, so this still has to be checked once by dragging the slider and looking at the template.

Feedback loops are the usual hazard with linked controls. For the slider I attach to `Scroll` rather than `ValueChanged`, because a `TrackBar` raises `Scroll` only when the user moves it by mouse or keyboard. Setting `_trackMax.Value` from code therefore never comes back as a user action. When the user drags, the spinner is set, its handler runs, and the synchronising step assigns the slider the value it already has, which does nothing.

The presets need to show which one is in effect, so plain buttons are not enough. A `CheckBox` with button appearance can stay pressed. I turn `AutoCheck` off so that a click does not toggle it; otherwise clicking the preset already in effect would pop it up while the limit still matched. With it off, the pressed state comes only from comparing each button's value with the limit. I prefer this to radio buttons, which bring their own grouping and focus behaviour, and most limits match no preset at all.

The preset values are 8, 16, 32, 64, 128 and 255. The first five double each time and the last is the top of the range, since 256 does not fit in a byte. Holding them in a `byte` array means an entry outside the storable range does not compile. Nothing in the panel says what a given device supports, so I label the row "Jump to:" and do not call the numbers recommended.

The revert path needs its own attention. `_suspendEvents` is true while `RevertWidgetsGui` sets the spinner, so the change handler is kept from doing its work and cannot be trusted to update the new controls. I call `SyncQuickControls` there directly, after the spinner has its value and before the flag is cleared. Without that call, a value loaded from the template would appear in the spinner while the slider stayed wherever it was.

Take a template holding 32. At present the revert puts 32 in the spinner and that is all the user sees. With the new lines the spinner shows 32, the slider's thumb stands at 32, and the "32" button is pressed. If the user then clicks "128", the handler assigns 128 to the spinner, `_t.MaxGroups` becomes 128, the thumb moves to 128, "32" is released and "128" is pressed. Reaching the same stored value today means working the spinner alone.

Now take a value between presets, say 200. Typing it stores 200 today and still does. The slider moves to 200 and every preset is released, because none equals it. If the user drags the slider to the far right instead, the spinner goes to 255, 255 is stored, and the "255" button is pressed. A fractional entry, if the spinner lets one through, is truncated by the same byte cast for the store and for the synchronisation, so the marked position always matches what is stored.

The controls are created along two routes: the parameterless constructor and `FinishConstruction` both call `InitializeComponent`. The slider and labels belong in that method with the rest of the layout, while the presets come from a loop, which designer-style code does not hold well. I put the loop in `CreatePresetButtons` and call it after `InitializeComponent` on both routes. Missing one would leave `_presetButtons` null and make the first synchronisation fail. Before any revert, a new slider rests at 0 and no preset is pressed.

For layout, the slider runs from x 128 to 424, with "0" and "255" beneath its ends. The six buttons start at x 136 with a spacing of 56, so the last one ends at 464, inside the panel's width of 496. They sit at y 132, well within the height of 352, so the panel keeps its size. Ticks fall every 16 and a page movement is also 16, which keeps keyboard use of the slider practical.

What does not change matters too. The template still receives a byte through the one existing assignment, so applying and reverting deal with the same data as before. The new members are private, and both constructors keep their signatures. The opening comment says that spinner edits write the value back, which is still true but no longer the whole story, so I extend it to mention the slider and presets that feed the spinner.

A test should pin the agreement between controls more than their appearance. After a revert with 32 the slider should read 32 with only that preset checked, and the template should still hold 32. After a preset click on 128 the spinner, slider and template should all hold 128. Setting the spinner to 200 should leave no preset checked. The ends, 0 and 255, deserve a case each, as does clicking a preset already in effect, which should leave it pressed.

@@ -3,6 +3,8 @@
  * single port or, for a trunk port, the whole ONU. The template-taking constructor leaves the
  * controls unbuilt until FinishConstruction, which also picks the description text from the port
  * type. RevertWidgets copies the template value into the spinner, and spinner edits write it back.
+ * A slider and a row of preset buttons offer quicker ways to pick the limit. Both work by setting
+ * the spinner, and both are kept showing the spinner's value.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,14 @@
 		private Label _lblTop;
 		private Label _lblMax;
 		private SpinnerWithUnits _spinMax;
+		private TrackBar _trackMax;
+		private Label _lblTrackMin;
+		private Label _lblTrackMax;
+		private Label _lblPresets;
+		private CheckBox[] _presetButtons;
+
+		//-   The limits that can be picked with a single click, in the order they are shown.
+		private static readonly byte[] PresetLimits = new byte[] { 8, 16, 32, 64, 128, 255 };
 
 		private OnuTelbezoPortGroupMaxTemplate _t;
 
@@ -32,6 +42,7 @@
 		public OnuTelbezoPortGroupMaxPanel()
 		{
 			InitializeComponent();
+			CreatePresetButtons();
 		}
 
 		/// <summary>
@@ -46,6 +57,7 @@
 		public override void FinishConstruction()
 		{
 			InitializeComponent();
+			CreatePresetButtons();
 
 			if (_t.Port.PortType == Ixnedex.Utils.Internal.PortType.OnuTrunkPort)
 			{
@@ -72,6 +84,11 @@
 			this._lblTop = new System.Windows.Forms.Label();
 			this._spinMax = new SharedControls.SpinnerWithUnits();
 			this._lblMax = new System.Windows.Forms.Label();
+			this._trackMax = new System.Windows.Forms.TrackBar();
+			this._lblTrackMin = new System.Windows.Forms.Label();
+			this._lblTrackMax = new System.Windows.Forms.Label();
+			this._lblPresets = new System.Windows.Forms.Label();
+			((System.ComponentModel.ISupportInitialize)(this._trackMax)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// _lblTop
@@ -122,14 +139,57 @@
 			this._lblMax.Text = "Max number of groups:";
 			this._lblMax.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// _trackMax
+			// 
+			this._trackMax.LargeChange = 16;
+			this._trackMax.Location = new System.Drawing.Point(128, 64);
+			this._trackMax.Maximum = 255;
+			this._trackMax.Name = "_trackMax";
+			this._trackMax.Size = new System.Drawing.Size(296, 45);
+			this._trackMax.TabIndex = 3;
+			this._trackMax.TickFrequency = 16;
+			this._trackMax.Scroll += new System.EventHandler(this._trackMax_Scroll);
+			// 
+			// _lblTrackMin
+			// 
+			this._lblTrackMin.Location = new System.Drawing.Point(128, 109);
+			this._lblTrackMin.Name = "_lblTrackMin";
+			this._lblTrackMin.Size = new System.Drawing.Size(40, 16);
+			this._lblTrackMin.TabIndex = 4;
+			this._lblTrackMin.Text = "0";
+			this._lblTrackMin.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			// 
+			// _lblTrackMax
+			// 
+			this._lblTrackMax.Location = new System.Drawing.Point(384, 109);
+			this._lblTrackMax.Name = "_lblTrackMax";
+			this._lblTrackMax.Size = new System.Drawing.Size(40, 16);
+			this._lblTrackMax.TabIndex = 5;
+			this._lblTrackMax.Text = "255";
+			this._lblTrackMax.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// _lblPresets
+			// 
+			this._lblPresets.Location = new System.Drawing.Point(16, 132);
+			this._lblPresets.Name = "_lblPresets";
+			this._lblPresets.Size = new System.Drawing.Size(120, 23);
+			this._lblPresets.TabIndex = 6;
+			this._lblPresets.Text = "Jump to:";
+			this._lblPresets.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// OnuTelbezoPortGroupMaxPanel
 			// 
+			this.Controls.Add(this._lblPresets);
+			this.Controls.Add(this._lblTrackMax);
+			this.Controls.Add(this._lblTrackMin);
+			this.Controls.Add(this._trackMax);
 			this.Controls.Add(this._lblMax);
 			this.Controls.Add(this._spinMax);
 			this.Controls.Add(this._lblTop);
 			this.DockPadding.All = 4;
 			this.Name = "OnuTelbezoPortGroupMaxPanel";
 			this.Size = new System.Drawing.Size(496, 352);
+			((System.ComponentModel.ISupportInitialize)(this._trackMax)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -177,6 +237,7 @@
 			_suspendEvents = true;
 
 			_spinMax.Value = _t.MaxGroups;
+			SyncQuickControls();
 
 			_suspendEvents = false;
 		}
@@ -217,6 +278,64 @@
 			// The spinner's range of 0 to 255 keeps the cast to byte from wrapping, so a value of
 			// 200 is stored as 200.
 			_t.MaxGroups = (byte)_spinMax.Value;
+
+			SyncQuickControls();
+		}
+
+		private void _trackMax_Scroll(object sender, EventArgs e)
+		{
+			// Scroll is raised only when the user moves the slider, so SyncQuickControls does not
+			// lead back here. Setting the spinner stores the value in the template.
+			_spinMax.Value = _trackMax.Value;
+		}
+
+		private void _btnPreset_Click(object sender, EventArgs e)
+		{
+			_spinMax.Value = (byte)((Control)sender).Tag;
+		}
+
+		/// <summary>
+		/// Adds one button for each entry of PresetLimits. InitializeComponent must run first.
+		/// </summary>
+		private void CreatePresetButtons()
+		{
+			_presetButtons = new CheckBox[PresetLimits.Length];
+
+			for (int i = 0; i < PresetLimits.Length; i++)
+			{
+				CheckBox button = new CheckBox();
+
+				button.Appearance = Appearance.Button;
+				// A click must not toggle the button. It stays pressed exactly as long as its
+				// limit is the current one, which SyncQuickControls decides.
+				button.AutoCheck = false;
+				button.Location = new Point(136 + (i * 56), 132);
+				button.Name = "_btnPreset" + PresetLimits[i].ToString();
+				button.Size = new Size(48, 23);
+				button.TabIndex = 7 + i;
+				button.Tag = PresetLimits[i];
+				button.Text = PresetLimits[i].ToString();
+				button.TextAlign = ContentAlignment.MiddleCenter;
+				button.Click += new EventHandler(_btnPreset_Click);
+
+				_presetButtons[i] = button;
+				Controls.Add(button);
+			}
+		}
+
+		/// <summary>
+		/// Makes the slider and the preset buttons show the spinner's value.
+		/// </summary>
+		private void SyncQuickControls()
+		{
+			byte limit = (byte)_spinMax.Value;
+
+			_trackMax.Value = limit;
+
+			foreach (CheckBox button in _presetButtons)
+			{
+				button.Checked = ((byte)button.Tag == limit);
+			}
 		}
 	}
 }
